Refreshing the pulse inputs from the laser can leave them half-updated. If reading the pulse count fails after the pulse frequency has been read, the frequency input already shows the new laser value. The count input has already been swapped for a fresh one with no value. The error is then reported as if nothing had changed, and the comment claims the earlier inputs stay in place. The two inputs should be replaced together or not at all. Their validation rules should also be defined once, so a refresh cannot give different limits than start-up.

LoadSetValues is the start-up callback the laser receives in OnConnectAsync. Today it assigns a brand-new UserSetValue to UserSetPulseFrequency, with Value taken straight from Laser.PulseFrequency. Only then does it build the count input. For the count, the order is reversed: the new object is assigned to UserSetPulseCount first, the max rule is added, and only then is Value read from Laser.PulseCount. Everything sits in one try block whose catch passes the exception to HandleException. The comment there says a failure leaves the earlier inputs in place.

That comment is only true if the very first read fails. If Laser.PulseFrequency yields 1000 and Laser.PulseCount then throws, the frequency property already holds a new input with Value 1000. The count property already holds a new input with no value set. The exception is then reported. The user ends up with one input refreshed and the other blanked out, and the two no longer belong to the same snapshot of the laser. Bindings already saw both property changes, so the UI shows this mixed state. The root cause is that the property setters run in the middle of the reads, not after all reads have succeeded.

My fix is to read both laser values into locals first. Then I build both complete input objects locally, and only as the last two statements assign them to the properties. Any exception from either getter, or from building an input, now happens before the first property change. The catch comment becomes true as written. With the same example, where the frequency read gives 1000 and the count read throws, both properties keep the inputs they had before and the error is reported. If both reads succeed, say 1000 and 1, the result is the same as today: a frequency input with Value 1000 and the 2010 limit, and a count input with Value 1 and the 255 limit.

While restructuring this, I also want to remove the duplication of the rule sets. The constructor builds both inputs with a collection initializer on Rules. LoadSetValues builds them again with a fresh List<ValidationRule> and a separate Add of the MaxNumberRule. Two copies of the limits 2010 and 255 can easily drift, and a refresh would then silently apply different validation than start-up. I add two small private static factory methods, one per input, that return a UserSetValue carrying the full rule set and no value. The constructor and LoadSetValues both use them. I keep the constructor's collection-initializer style, since that already works against the Rules list the object starts with. The contents stay the same three library rules plus the max rule, in the same order, so the validator sees the same rules as today.

I considered a smaller alternative: keep the two inline blocks and only move the count's Value assignment into its initializer. That still assigns the frequency input before the count is read, so a count failure still leaves the frequency refreshed and the count old. Only reading everything first gives the all-or-nothing behaviour the comment promises.

The properties still receive new objects rather than mutated old ones, so bindings keep seeing a change notification. The OnDisconnect handler reads the properties when it runs, so it still resets whichever inputs were last put in place. The Value assignments keep whatever type Laser.PulseFrequency and Laser.PulseCount return, as the existing initializer did. Callers that check Value after connecting, for example expecting 1000 and 1, get the same values. The two commands still validate against UserSetPulseFrequency and UserSetPulseCount, which carry identical rules either way.

I also update the constructor comments, since the 255-versus-2010 remark now belongs with the count factory. I reword the catch comment to say why the earlier inputs survive.

A test should use a laser fake whose PulseCount getter throws while PulseFrequency returns a value. It should invoke the start-up callback and assert that both properties still reference the same UserSetValue instances as before, and that the exception went to HandleException. A second case should confirm that a successful load still yields both values and the 2010 and 255 limits, for example by rejecting "2011" and "256".

@@ -78,13 +78,10 @@
             // Every laser call in this class uses this single source's token.
             Token = new System.Threading.CancellationTokenSource();
             // The inputs carry their rules from the start, so nothing passes unchecked before the
-            // start-up values load.
-            UserSetPulseFrequency = new UserSetValue
-                { Rules = { RuleLibrary.NoEmptyString, RuleLibrary.IntContainsOnlyNumbers, RuleLibrary.NotBelow0, new MaxNumberRule(2010) } };
-            // Count uses the same rule set as frequency, with the upper limit 255 in place of
-            // 2010.
-            UserSetPulseCount = new UserSetValue
-                { Rules = { RuleLibrary.NoEmptyString, RuleLibrary.IntContainsOnlyNumbers, RuleLibrary.NotBelow0, new MaxNumberRule(255) } };
+            // start-up values load. LoadSetValues builds its inputs with the same helpers, so the
+            // rules cannot drift apart.
+            UserSetPulseFrequency = NewPulseFrequencyInput();
+            UserSetPulseCount = NewPulseCountInput();
 
             // The laser gets this callback in OnConnectAsync, so the inputs can be filled once
             // start-up values have been read.
@@ -107,6 +104,26 @@
 
         }
 
+        /// <summary>
+        /// A pulse frequency input with its rules and no value
+        /// </summary>
+        private static UserSetValue NewPulseFrequencyInput()
+        {
+            return new UserSetValue
+                { Rules = { RuleLibrary.NoEmptyString, RuleLibrary.IntContainsOnlyNumbers, RuleLibrary.NotBelow0, new MaxNumberRule(2010) } };
+        }
+
+        /// <summary>
+        /// A pulse count input with its rules and no value
+        /// </summary>
+        private static UserSetValue NewPulseCountInput()
+        {
+            // Count uses the same rule set as frequency, with the upper limit 255 in place of
+            // 2010.
+            return new UserSetValue
+                { Rules = { RuleLibrary.NoEmptyString, RuleLibrary.IntContainsOnlyNumbers, RuleLibrary.NotBelow0, new MaxNumberRule(255) } };
+        }
+
         #endregion methods
         #region Commands
 
@@ -237,41 +254,26 @@
             try
             {
 
-                // The property gets a new object rather than changes to the old one, so bindings
+                // Both values are read before anything is replaced, so a failing read cannot
+                // leave one input refreshed and the other not.
+                var frequency = Laser.PulseFrequency;
+                var count = Laser.PulseCount;
+
+                // Each property gets a new object rather than changes to the old one, so bindings
                 // to the property see the change. Value comes from the laser and is not run
-                // through the rules.
-                UserSetPulseFrequency = new UserSetValue()
-                {
-                    Value = Laser.PulseFrequency,
-                    Rules = new List<ValidationRule>()
-                    {
-                        RuleLibrary.NoEmptyString,
-                        RuleLibrary.IntContainsOnlyNumbers,
-                        RuleLibrary.NotBelow0,
-                    }
-                };
-                // After this Add, the rules match the constructor's set: three library rules plus
-                // a maximum of 2010.
-                UserSetPulseFrequency.Rules.Add(new MaxNumberRule(2010));
-
-                UserSetPulseCount = new UserSetValue
-                {
-                    Rules = new List<ValidationRule>()
-                        {
-                            RuleLibrary.NoEmptyString,
-                            RuleLibrary.IntContainsOnlyNumbers,
-                            RuleLibrary.NotBelow0,
-                        },
-                };
-                UserSetPulseCount.Rules.Add(new MaxNumberRule(255));
-                // Here Value is set after the rules, the reverse of the frequency block. Both
-                // blocks end with the same kind of object.
-                UserSetPulseCount.Value = Laser.PulseCount;
+                // through the rules, which match the constructor's set.
+                var frequencyInput = NewPulseFrequencyInput();
+                frequencyInput.Value = frequency;
+                var countInput = NewPulseCountInput();
+                countInput.Value = count;
+
+                UserSetPulseFrequency = frequencyInput;
+                UserSetPulseCount = countInput;
             }
             catch (Exception e)
             {
-                // A failure here leaves the earlier inputs in place and only
-                // reports the error.
+                // Nothing is assigned until both inputs are complete, so a failure here leaves
+                // the earlier inputs in place and only reports the error.
                 HandleException(e, nameof(LoadSetValues));
             }
 
